When a stream handed to the engine for loading or storing an object fails, the stream's exception can be lost. If the engine reports the failure without an error code, loading just returns null and storing returns normally, as if it had worked. The stream bridge also keeps only the last stream exception, so a follow-up failure can hide the real cause. It keeps calling a stream that has already failed, accepts impossible read counts only by accident, and allocates a new managed buffer for every chunk. Stream failures should always reach the caller with the first cause kept. A failed stream should not be touched again, and chunk copying should not allocate on every callback.

LoadObject and StoreObject bind the stream's Read or Write method to a delegate. Each creates a fresh ReadWriteStub, hands the stub's callback and the stream delegate to the native export, and checks the failure sign afterwards: a null result for loading, false for storing. On failure they pick a GetError overload. If the stub captured an exception, its message and the exception itself go in as text and cause. Otherwise the plain overload is used.

The gap is in what happens next. GetError exists to turn a nonzero engine error code into an exception. The plain path in LoadObject simply returns result after calling it, so GetError probably returns quietly when the code is 0. The cause-carrying overload probably behaves the same way. So if the engine gives up after a callback returned the sentinel but never sets an error code, LoadObject returns null and StoreObject returns normally. The captured stream exception is dropped on the floor. For loading, the caller gets a null object with no explanation. For storing, the caller believes the object was written, when the target stream may hold a truncated result.

The second weakness is in the stub itself. Its field comment says a later failure overwrites an earlier one, and the callbacks call into the stream unconditionally. If the engine keeps reading after a failed chunk, the stream is called again. A stream that has faulted often answers the second call with something like ObjectDisposedException, and that secondary error then replaces the real cause. The third weakness is that every readFunc and writeFunc call allocates a new byte array of bufferLength. A large object moved in many chunks produces one garbage array per chunk.

I want the decision about how to report a stream failure to live in one place, and the stub is the natural owner because it holds the captured exception. So the stub gets a ReportFailure method that both LoadObject and StoreObject call in place of their identical if/else blocks. I could instead append an extra throw after each of those blocks, but that duplicates the rule in two wrappers that already drift easily. I could also make the GetError cause overloads throw something at code 0. GetError is shared by every wrapper that checks errors, though, and changing its code-0 behaviour would reach well beyond streams.

ReportFailure keeps today's behaviour when nothing was captured: it calls plain GetError and returns, so a purely native failure with code 0 still falls through to the null or false result. When an exception was captured, it first calls the cause overload, which still throws the factory's exception for a nonzero code exactly as before. If that returns, it throws an IOException that takes the captured message as its text and the captured exception as its inner exception. I prefer wrapping over rethrowing the captured object, because a bare rethrow of a stored exception resets its stack trace, while wrapping keeps the original intact. An IOException describes what happened, and System.IO is already imported. Preserving the trace through newer framework helpers would probably tie the class to a newer runtime than it targets.

For first-failure semantics, each callback checks innerException on entry. If it is already set, the callback returns the sentinel at once without touching the stream. The engine sees the same signal a second failing call would have given it, only without the side effect of poking a broken stream again, and the stored cause stays the first one. The catch blocks remain as they are. They can only run while innerException is still null, so the field effectively records the first exception.

For allocation, the stub keeps one staging array that GetStaging grows when a request is larger than the current array and otherwise reuses. It never shrinks. Because a new stub is still made for each native call, the buffer dies with the call, and two concurrent loads never share it. Reuse is safe because Stream.Read and Stream.Write are synchronous and finish with the array before returning. The callbacks of one native call probably arrive one at a time.

Reuse has one consequence I must handle. The staging array may now be longer than bufferLength, so every copy has to be bounded by bufferLength, not by the array length. The write path already passes (int) bufferLength to both Marshal.Copy and the stream. The read path is different. Today the array is exactly bufferLength long, so a misbehaving stream that reports more bytes than requested makes Marshal.Copy reject the count. With a longer staging array that implicit bound disappears, and Marshal.Copy would copy past the end of the native buffer. So readFunc checks that read is between 0 and bufferLength. Otherwise it throws an IOException naming both numbers, which the existing catch captures like any other stream failure.

Take a load where the first stream.Read throws IOException("device removed") and the engine returns null without setting an error code. Now, InnerException is set, GetError with message and cause returns, and LoadObject returns null. After the change, ReportFailure calls the same GetError, which returns, and then throws an IOException with the message "device removed" and the original exception as its inner exception. If the engine does set a nonzero code, both versions throw the factory's exception for that code, with "device removed" as text and the same cause.

Now take a store where the first write throws IOException and the engine calls writeFunc once more. Today the stream is called a second time, and if that throws ObjectDisposedException, that exception becomes the cause. After the change, the second callback returns 0xffffffff immediately, the stream sees no second call, and the cause is the IOException. For the read bound, with bufferLength 4096 and a stream claiming 5000 bytes, today's Marshal.Copy rejects the count and its exception is captured. The new check instead captures an IOException reading "the stream reported 5000 bytes read for a request of 4096 bytes".

Some edge cases. A bufferLength of 0 allocates an empty staging array on first use, asks the stream for zero bytes and returns whatever it reports, normally 0, as today. Successful reads still return the count read, and successful writes still report the full bufferLength. A native call that succeeds even though a callback had failed is left alone and its result is returned, as now. Signatures of LoadObject and StoreObject do not change. The InnerException property stays, and ReportFailure can take a void* because the nested class sits inside the unsafe Library class.

Several comments become false and must be corrected: the header sentence about ReadWriteStub, the failure comment in LoadObject, the note about keeping each call's state separate, and the stub's class and field comments. The readFunc summary also needs to mention the staging buffer and the bounds check.

A test should use a fake stream that throws from Read and assert two things. When the engine sets no code, the caller gets an IOException whose InnerException is that very instance. When the engine sets a code, the factory's exception carries it as cause. A counting stream should show it is not called again after the first failure. A stream returning count plus one must cause a failed load. A store-then-load round trip should come back byte-identical when the engine requests a large chunk followed by a smaller one, which confirms that only bufferLength bytes of the reused staging array are ever copied.

@@ -5,8 +5,9 @@
  * GetError for the engine's last error code, and ExceptionFactory maps that code to an exception
  * type registered by ServiceInitializer. The static constructor forces that registration before
  * any call, and it may preload the native module from a per-user registry path. Stream loading and
- * storing pass native read and write callbacks through ReadWriteStub, which captures stream
- * exceptions so they can be attached as the cause once the native call returns.
+ * storing pass native read and write callbacks through ReadWriteStub, which keeps the first stream
+ * exception and stops touching the stream after it, so the exception can be attached as the cause
+ * once the native call returns, or thrown as an IOException when the engine sets no error code.
  */
 using System;
 using System.IO;
@@ -334,21 +335,18 @@
             // Binds the stream's Read method; the native side passes it back to readFunc on each
             // read.
             StreamRead streamRead = stream.Read;
-            // A new stub for each call keeps each call's captured exception separate.
+            // A new stub for each call keeps each call's captured exception and staging buffer
+            // separate.
             ReadWriteStub readWriteStub = new ReadWriteStub ();
             voReadFunc readFunc = readWriteStub.readFunc;
 
             void* result = null;
             result = voLoadObject (engine, readFunc, streamRead);
-            // When a callback failed, the stream's own exception is preferred as the cause;
-            // otherwise only the native error is thrown.
+            // When a callback failed, the stream's own exception is preferred as the cause, and it
+            // is still thrown when the engine sets no error code; otherwise only the native error
+            // is thrown.
             if (result == null)
-            {
-                if (readWriteStub.InnerException != null)
-                    GetError (engine, readWriteStub.InnerException.Message, readWriteStub.InnerException);
-                else
-                    GetError (engine);
-            }
+                readWriteStub.ReportFailure (engine);
 
             return result;
         }
@@ -375,43 +373,82 @@
 
             bool status = false;
             status = voStoreObject (engine, obj, writeFunc, streamWrite, options);
+            // Same failure reporting as LoadObject.
             if (!status)
-            {
-                if (readWriteStub.InnerException != null)
-                    GetError (engine, readWriteStub.InnerException.Message, readWriteStub.InnerException);
-                else
-                    GetError (engine);
-            }
+                readWriteStub.ReportFailure (engine);
         }
 
         /**
-         * A stub class that records the exception thrown by a stream callback invoked from the native layer, so that it can
-         * be rethrown once the native call has returned.
+         * A stub class that records the first exception thrown by a stream callback invoked from the native layer, so that it can
+         * be rethrown once the native call has returned. It also owns the managed staging buffer shared by the callbacks of
+         * one native call.
          */
         sealed class ReadWriteStub
         {
             /// <summary>
-            /// Holds the exception thrown by a stream callback; a later failure overwrites an
-            /// earlier one.
+            /// Holds the first exception thrown by a stream callback. Once it is set, later
+            /// callbacks fail at once without touching the stream, so a follow-up failure such as
+            /// a disposed stream cannot hide the root cause.
             /// </summary>
             private Exception innerException = null;
 
+            /// <summary>
+            /// Managed copy of the native buffer, reused by every callback of the call; it grows to
+            /// the largest bufferLength requested so far and never shrinks.
+            /// </summary>
+            private byte[] staging = null;
+
             internal Exception InnerException
             {
                 get { return innerException; }
             }
 
             /// <summary>
-            /// Reads up to bufferLength bytes into a managed array, then copies only the bytes
+            /// Returns the staging buffer, replacing it first when it is shorter than bufferLength.
+            /// The result may be longer than bufferLength, so callers must bound every copy by
+            /// bufferLength rather than by the array length.
+            /// </summary>
+            private byte[] GetStaging (uint bufferLength)
+            {
+                if (staging == null || staging.Length < bufferLength)
+                    staging = new byte[bufferLength];
+                return staging;
+            }
+
+            /// <summary>
+            /// Reports the failure of the native call that used this stub. Without a captured
+            /// exception it behaves like GetError and returns when the error code is 0. With one,
+            /// a nonzero code is thrown with that exception as the cause and its message as the
+            /// text; with code 0 the exception is thrown wrapped in an IOException instead of being
+            /// dropped.
+            /// </summary>
+            internal void ReportFailure (void* engine)
+            {
+                if (innerException == null)
+                {
+                    GetError (engine);
+                    return;
+                }
+                GetError (engine, innerException.Message, innerException);
+                throw new IOException (innerException.Message, innerException);
+            }
+
+            /// <summary>
+            /// Reads up to bufferLength bytes into the staging buffer, then copies only the bytes
             /// actually read into the native buffer. Example: with bufferLength 4096 and 100 bytes
-            /// left, it copies and returns 100; at the end of the stream it returns 0.
+            /// left, it copies and returns 100; at the end of the stream it returns 0. A count
+            /// outside 0 to bufferLength is treated as a stream failure.
             /// </summary>
             internal uint readFunc (IntPtr buffer, uint bufferLength, StreamRead streamRead)
             {
+                if (innerException != null)
+                    return (uint) INVALID_REFERENCE;
                 try
                 {
-                    byte[] buf = new byte[bufferLength];
+                    byte[] buf = GetStaging (bufferLength);
                     int read = streamRead (buf, 0, (int) bufferLength);
+                    if (read < 0 || (uint) read > bufferLength)
+                        throw new IOException ("the stream reported " + read + " bytes read for a request of " + bufferLength + " bytes");
                     Marshal.Copy (buf, 0, buffer, read);
                     return (uint) read;
                 }
@@ -430,9 +467,11 @@
             /// </summary>
             internal uint writeFunc (IntPtr buffer, uint bufferLength, StreamWrite streamWrite)
             {
+                if (innerException != null)
+                    return (uint) INVALID_REFERENCE;
                 try
                 {
-                    byte[] buf = new byte[bufferLength];
+                    byte[] buf = GetStaging (bufferLength);
                     Marshal.Copy (buffer, buf, 0, (int) bufferLength);
                     streamWrite (buf, 0, (int) bufferLength);
                     return bufferLength;
